The asset config type pool stores a config class code on every type, but nothing in it can answer a question about a class. Anyone who wants the types of one class has to take every type and filter the result. Let callers ask for the types of one class or of several at once, with the same fail filter the pool already offers, and list the classes in use. Answers must follow every add, modify, remove and clear. Types with a blank class code belong to no class. Existing calls must give the same results as today.

The pool keeps one table, `m_Items`, a sorted list from type code to item. Every item also carries a `ConfigClassCode`, and all three write methods set it, yet it is only a passenger: it is stored and handed back, never searched on. The class is the natural way to divide these types, and the pool has no answer when it is the question.

What callers do today fits that picture. They fetch a single type by its code, a set by keys, everything, or everything that has not failed. To get one class from those, they have to take clones of the whole pool and throw most of them away, and each of them has to decide separately how to treat padding and blank codes.

The smallest answer would be a scan: walk `m_Items` under the read lock and keep the items whose class matches. For one class and a small pool that is perfectly adequate. It gets worse for the other two questions, because listing the classes in use needs a walk with its own duplicate check, and fetching several classes means either one walk per class or grouping on every call. All of that happens while the read lock is held and writers wait.

I prefer a second table, `m_ClassItems`, from class code to a sorted list of that class's items. The inner lists hold the same instances as `m_Items`, not copies, so there is no second set of values that can go stale. Because the inner lists are keyed by type code with the same default comparer, a class comes back in the order its types have in the pool.

The price is that every write has to maintain two tables. At present the five assignments are written out in both branches of `AddOrModifyAssetConfigType`, again in `AddAssetConfigType` and again in `ModifyAssetConfigType`. Adding group bookkeeping to each of four copies is how one of them ends up forgotten. So the writes go through three private helpers: `InsertItem` for a new code, `OverwriteItem` for an existing one and `RemoveItemAt` for a removal. The public methods keep their signatures and their decisions about when to act.

Overwriting is the delicate case, because the class code itself may change. The old group can only be found while the item still carries the old code, so `OverwriteItem` calls `LeaveClass` first, then assigns the five values, then calls `JoinClass`. Doing it in the other order would look up the new class and leave the item behind in the old one. This also relies on outside code never holding the stored instance, which is true because reads hand out clones; a caller that fetches a type, alters it and passes its values to the modify method is altering its own copy.

Take a pool with A1 and A2 in class C1 and B1 in class C2, and call `AddOrModifyAssetConfigType` for B1 with class C1. Under the present lines `Locate` finds B1, the else branch runs, and the item's class code becomes C1; nothing else records it. Under the new lines the item is the same afterwards, but B1 also leaves the C2 group and joins C1. Asking for C1 then gives A1, A2, B1, asking for C2 gives an empty array, and the list of classes in use is just C1.

That last result depends on `LeaveClass` dropping a group once it is empty. Without it, C2 would still be listed after its only type had moved away. With it, the keys of `m_ClassItems` are exactly the classes that have at least one type, and `GetConfigClassCodes` can copy them straight out. Its comment also says that `ClassCodes` is something else, the type codes, since the two names are easily confused.

Class codes need the same leniency as type codes. I don't know that the `ConfigClassCode` setter trims, so `ClassKey` trims for the table on the way in and on the way out. A type added with class " C1 " is therefore found under "C1" and the other way round. The value stored on the item is left as the setter made it, so what existing callers read back does not change.

A null or blank class code must not break a write, because today such an item goes in without trouble, and a null key would throw in a sorted list. `ClassKey` turns null into an empty string, and `JoinClass` skips an empty key. I considered a group for unclassified types, but then a caller who passes a blank code by mistake would receive all of them as if they formed a class. Belonging to no class is the clearer rule, and those types remain in the pool for every existing read.

On the read side, `GetAssetConfigTypesOfClass` takes one class with an optional fail filter. Unknown means no filter, and True or False keeps only the types whose `IsFail` matches. If A2 above has `IsFail` True, asking for C1 with False gives A1 alone. An unknown class gives an empty array, not null, so the result can be looped over directly.

`GetAssetConfigTypesOfClasses` answers for several classes under a single read lock, so that no write can slip in between two of them. Classes with nothing to return are left out of the dictionary. The requested codes go through `PickStrings` with four true flags, which probably trims, drops blanks and removes repeats. In case a repeat does survive, the dictionary is filled through its indexer and not through `Add`, because an exception there would leave the read lock held.

Removal and clearing complete the set. Both `RemoveAssetConfigType` overloads switch to `RemoveItemAt`, which takes the item out of its group before the index stops pointing at it. `Clear` empties both tables inside the same write section. If it emptied only `m_Items`, the class reads would go on returning types that the rest of the pool no longer has, and a later add of the same code would mix new instances with dead ones.

Tests should pin down that the two tables agree after each kind of write: add, add of an existing code, modify with a changed class, modify of an absent code, single removal, array removal with repeated codes, and clear. The class change deserves checks on both the old and the new class. Beyond that, I would cover padded and null class codes, the three filter values, the order within a class, and that altering a returned item leaves the pool as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of asset configuration types in a sorted list keyed by trimmed type
  * code, guarded by the read and write locks that TCoRwObject provides. Every public member takes
- * BeginRead/EndRead or BeginWrite/EndWrite around its access. The private IndexOf and Locate
+ * BeginRead/EndRead or BeginWrite/EndWrite around its access. A second table groups the same items
+ * by config class code, and every add, modify, remove and clear keeps the two in step. The private
  * helpers take no lock and are called only from inside those sections. Read methods hand out
  * Clone() results rather than the stored items, and all changes go through the add, modify and
  * remove methods. UpdateTime is a plain field with no locking, set and read by outside code.
@@ -26,6 +27,12 @@
         /// </summary>
         private SortedList<string, TWbAssetConfigTypeItem> m_Items;
         /// <summary>
+        /// The instances of m_Items grouped by trimmed config class code, each group keyed by type
+        /// code. A group is dropped with its last item, so the keys are the classes in use. Items
+        /// with a blank class code are in no group.
+        /// </summary>
+        private SortedList<string, SortedList<string, TWbAssetConfigTypeItem>> m_ClassItems;
+        /// <summary>
         /// Holds DateTime.MinValue until a caller sets it. Clear does not reset it.
         /// </summary>
         private DateTime m_dtUpdateTime;
@@ -33,6 +40,7 @@
         public TWbAssetConfigTypePool()
         {
             m_Items = new SortedList<string, TWbAssetConfigTypeItem>();
+            m_ClassItems = new SortedList<string, SortedList<string, TWbAssetConfigTypeItem>>();
             m_dtUpdateTime = DateTime.MinValue;
         }
 
@@ -98,6 +106,106 @@
         }
 
         /// <summary>
+        /// The trimmed class code that groups are keyed by. A null code gives an empty key, which no
+        /// group has.
+        /// </summary>
+        private static string ClassKey(string strConfigClassCode)
+        {
+            return string.IsNullOrEmpty(strConfigClassCode) ? string.Empty : strConfigClassCode.TrimString();
+        }
+
+        /// <summary>
+        /// Returns the stored group itself, or null when no item has the class code.
+        /// </summary>
+        private SortedList<string, TWbAssetConfigTypeItem> LocateClass(string strConfigClassCode)
+        {
+            SortedList<string, TWbAssetConfigTypeItem> slClass;
+
+            if (!m_ClassItems.TryGetValue(ClassKey(strConfigClassCode), out slClass)) return null;
+
+            return slClass;
+        }
+
+        /// <summary>
+        /// Puts the item into the group of its current class code, creating the group if needed.
+        /// </summary>
+        private void JoinClass(TWbAssetConfigTypeItem it)
+        {
+            string strClassKey = ClassKey(it.ConfigClassCode);
+
+            if (strClassKey.Length == 0) return;
+
+            SortedList<string, TWbAssetConfigTypeItem> slClass = this.LocateClass(strClassKey);
+
+            if (slClass == null)
+            {
+                slClass = new SortedList<string, TWbAssetConfigTypeItem>();
+                m_ClassItems.Add(strClassKey, slClass);
+            }
+
+            slClass[it.TypeCode] = it;
+        }
+
+        /// <summary>
+        /// Must run while the item still carries the class code it was grouped under.
+        /// </summary>
+        private void LeaveClass(TWbAssetConfigTypeItem it)
+        {
+            SortedList<string, TWbAssetConfigTypeItem> slClass = this.LocateClass(it.ConfigClassCode);
+
+            if (slClass == null) return;
+
+            slClass.Remove(it.TypeCode);
+
+            if (slClass.Count == 0) m_ClassItems.Remove(ClassKey(it.ConfigClassCode));
+        }
+
+        /// <summary>
+        /// Adds a new item to both tables. The caller has checked that the code is absent.
+        /// </summary>
+        private void InsertItem(string strTypeCode, string strConfigClassCode, CoEnumerateInteger eumAssetsTypeCode, string strTypeName, CoBooleanType bIsFail)
+        {
+            TWbAssetConfigTypeItem it = new TWbAssetConfigTypeItem();
+
+            // The TypeCode setter trims the code, so the item is stored under the trimmed code that
+            // lookups search for.
+            it.TypeCode = strTypeCode;
+            it.ConfigClassCode = strConfigClassCode;
+            it.AssetsTypeCode = eumAssetsTypeCode;
+            it.TypeName = strTypeName;
+            it.IsFail = bIsFail;
+
+            m_Items.Add(it.TypeCode, it);
+            this.JoinClass(it);
+        }
+
+        /// <summary>
+        /// Replaces all five values of a stored item and moves it to another group when its class
+        /// code changes.
+        /// </summary>
+        private void OverwriteItem(TWbAssetConfigTypeItem it, string strTypeCode, string strConfigClassCode, CoEnumerateInteger eumAssetsTypeCode, string strTypeName, CoBooleanType bIsFail)
+        {
+            this.LeaveClass(it);
+
+            it.TypeCode = strTypeCode;
+            it.ConfigClassCode = strConfigClassCode;
+            it.AssetsTypeCode = eumAssetsTypeCode;
+            it.TypeName = strTypeName;
+            it.IsFail = bIsFail;
+
+            this.JoinClass(it);
+        }
+
+        /// <summary>
+        /// Removes the item at an index of m_Items from both tables.
+        /// </summary>
+        private void RemoveItemAt(int nIndex)
+        {
+            this.LeaveClass(m_Items.Values[nIndex]);
+            m_Items.RemoveAt(nIndex);
+        }
+
+        /// <summary>
         /// Trimmed lookup, so " A1 " and "A1" count as the same code.
         /// </summary>
         public bool IsExsitsAssetConfigType(string strConfigTypeCode)
@@ -124,23 +232,11 @@
 
             if (it == null)
             {
-                it = new TWbAssetConfigTypeItem();
-                // The TypeCode setter trims the code, so the item is stored under the trimmed code that
-                // lookups search for.
-                it.TypeCode = strTypeCode;
-                it.ConfigClassCode = strConfigClassCode;
-                it.AssetsTypeCode = eumAssetsTypeCode;
-                it.TypeName = strTypeName;
-                it.IsFail = bIsFail;
-                m_Items.Add(it.TypeCode, it);
+                this.InsertItem(strTypeCode, strConfigClassCode, eumAssetsTypeCode, strTypeName, bIsFail);
             }
             else
             {
-                it.TypeCode = strTypeCode;
-                it.ConfigClassCode = strConfigClassCode;
-                it.AssetsTypeCode = eumAssetsTypeCode;
-                it.TypeName = strTypeName;
-                it.IsFail = bIsFail;
+                this.OverwriteItem(it, strTypeCode, strConfigClassCode, eumAssetsTypeCode, strTypeName, bIsFail);
             }
 
             this.EndWrite();
@@ -155,15 +251,7 @@
 
             if(this.IndexOf(strTypeCode) == -1)
             {
-                TWbAssetConfigTypeItem it = new TWbAssetConfigTypeItem();
-
-                it.TypeCode = strTypeCode;
-                it.ConfigClassCode = strConfigClassCode;
-                it.AssetsTypeCode = eumAssetsTypeCode;
-                it.TypeName = strTypeName;
-                it.IsFail = bIsFail;
-
-                m_Items.Add(it.TypeCode, it);
+                this.InsertItem(strTypeCode, strConfigClassCode, eumAssetsTypeCode, strTypeName, bIsFail);
             }
 
             this.EndWrite();
@@ -180,11 +268,7 @@
 
             if (it != null)
             {
-                it.TypeCode = strTypeCode;
-                it.ConfigClassCode = strConfigClassCode;
-                it.AssetsTypeCode = eumAssetsTypeCode;
-                it.TypeName = strTypeName;
-                it.IsFail = bIsFail;
+                this.OverwriteItem(it, strTypeCode, strConfigClassCode, eumAssetsTypeCode, strTypeName, bIsFail);
             }
 
             this.EndWrite();
@@ -198,7 +282,7 @@
 
             if (nIndex != -1)
             {
-                m_Items.RemoveAt(nIndex);
+                this.RemoveItemAt(nIndex);
             }
 
             this.EndWrite();
@@ -222,7 +306,7 @@
             {
                 nIndex = this.IndexOf(strTypeCodes[nLine]);
 
-                if (nIndex != -1) m_Items.RemoveAt(nIndex);
+                if (nIndex != -1) this.RemoveItemAt(nIndex);
             }
 
             this.EndWrite();
@@ -354,6 +438,90 @@
         }
 
         /// <summary>
+        /// The config class codes that at least one pooled type has, in sorted order. ClassCodes is a
+        /// different list: it returns the type codes.
+        /// </summary>
+        public string[] GetConfigClassCodes()
+        {
+            this.BeginRead();
+
+            string[] strClassCodes = new string[m_ClassItems.Count];
+
+            for (int nLine = 0; nLine < m_ClassItems.Count; nLine++) strClassCodes[nLine] = m_ClassItems.Keys[nLine];
+
+            this.EndRead();
+
+            return strClassCodes;
+        }
+
+        /// <summary>
+        /// Clones the items of one class that pass the filter, in type code order. The caller must
+        /// already hold a lock.
+        /// </summary>
+        private TWbAssetConfigTypeItem[] CloneClass(string strConfigClassCode, CoBooleanType IsFail)
+        {
+            SortedList<string, TWbAssetConfigTypeItem> slClass = this.LocateClass(strConfigClassCode);
+
+            if (slClass == null) return new TWbAssetConfigTypeItem[0];
+
+            List<TWbAssetConfigTypeItem> res = new List<TWbAssetConfigTypeItem>();
+            foreach (TWbAssetConfigTypeItem it in slClass.Values)
+            {
+                if (IsFail == CoBooleanType.Unknown || it.IsFail == IsFail) res.Add((TWbAssetConfigTypeItem)it.Clone());
+            }
+
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Every type of one config class. A blank or unused class code gives an empty array.
+        /// </summary>
+        public TWbAssetConfigTypeItem[] GetAssetConfigTypesOfClass(string strConfigClassCode)
+        {
+            return this.GetAssetConfigTypesOfClass(strConfigClassCode, CoBooleanType.Unknown);
+        }
+
+        /// <summary>
+        /// Unknown means no filter. True or False returns only the types of the class whose IsFail
+        /// matches exactly.
+        /// </summary>
+        public TWbAssetConfigTypeItem[] GetAssetConfigTypesOfClass(string strConfigClassCode, CoBooleanType IsFail)
+        {
+            this.BeginRead();
+
+            TWbAssetConfigTypeItem[] its = this.CloneClass(strConfigClassCode, IsFail);
+
+            this.EndRead();
+
+            return its;
+        }
+
+        /// <summary>
+        /// The types of several classes, keyed by class code and read under one lock. Classes with no
+        /// type that passes the filter are left out.
+        /// </summary>
+        public Dictionary<string, TWbAssetConfigTypeItem[]> GetAssetConfigTypesOfClasses(string[] ConfigClassCodes, CoBooleanType IsFail)
+        {
+            Dictionary<string, TWbAssetConfigTypeItem[]> dicReturns = new Dictionary<string, TWbAssetConfigTypeItem[]>();
+
+            if (ConfigClassCodes == null || ConfigClassCodes.Length == 0) return dicReturns;
+
+            StringCollection slKey = TCoStringSetAffair.PickStrings(ConfigClassCodes, true, true, true, true);
+
+            this.BeginRead();
+
+            for (int nLine = 0; nLine < slKey.Count; nLine++)
+            {
+                TWbAssetConfigTypeItem[] its = this.CloneClass(slKey[nLine], IsFail);
+                if (its.Length > 0) dicReturns[slKey[nLine]] = its;
+            }
+
+            this.EndRead();
+
+            return dicReturns;
+        }
+
+        /// <summary>
         /// Empties the items under the write lock but leaves UpdateTime unchanged.
         /// </summary>
         public void Clear()
@@ -361,6 +529,7 @@
             this.BeginWrite();
 
             m_Items.Clear();
+            m_ClassItems.Clear();
 
             this.EndWrite();
         }
